The supplier invoice report can only ever print an empty form. After the heading it always writes the same sample dealer line, "abc (GSTIN: 124578)", and one blank row, and callers have no way to give it real invoices. The report should be able to take a table of invoices and print a dealer line for each supplier, followed by one filled 16-column row per invoice. The columns of that table are named by public constants on the class. Calling PrintRTF with only the RTF document must still produce today's template exactly.

Today PrintRTF opens the document, sets up the page, writes the title and then calls printSalesRegister. printSalesRegister builds three heading tables: two title rows and a row of column numbers. After that it writes a dealer line at 12 points with the fixed text "abc (GSTIN: 124578)", returns to 9 points and prints a 16-cell row made of cleared z fields. The output is a form with one placeholder supplier and one empty line. The class title says it is a detail report of every supplier and every invoice, but nothing can get a supplier or an invoice into it.

There are two parts to the cause. PrintRTF takes only the RTF document, so no data reaches the class. The body is also written straight inline, so the dealer line and the row cannot be repeated. The pieces are already there: a dealer table at 1100 and 16000, a 16-value column layout that matches the (1) to (16) header row, and z1 to z16 as the cell texts. They only need to be pulled out of the inline code so they can run in a loop.

I will add a second public PrintRTF that also takes a System.Data DataTable. The existing PrintRTF(mrtf) will call it with null. The null path must issue the same calls as today. It sets font 12, defines colwidth 1100/16000, TopLineDisplay {0}, LeftLineRemove {2} and RightLineRemove {1}, runs AddTable, prints "Dealer Id:" and the sample text, ends the table and goes back to font 9. It then restores the 16 widths and the three line lists to {0}, runs AddTable, prints blank z1 to z16, ends the table and writes the final paragraph. The one change is that the z fields are now cleared before that last AddTable instead of after it. The z fields are not among the AddTable arguments, so the RTF output is the same.

I use a DataTable because a caller can fill one from any query or build one by hand. That keeps database access out of this class. The Enterprise Library imports are already in the file and would allow a query here, but that would tie the report to a stored procedure and parameter names that nothing in the class defines. The class would then depend on a server contract I would have to invent. A table with documented column names puts that decision with the caller.

The 16 cells follow the header positions as they stand. Cell (1) is S.No, which I number within each supplier rather than read from the table. Cell (2) is the supplier name. Cells (3) to (10) are invoice number, invoice date, invoice amount, input tax, the GSTR-2 period, who uploaded it, who amended it and the action taken. Cells (11) and (12) are the debit/credit note number and amount under the split Debit / Credit Note heading. Cells (13) to (16) are the accepted period, whether the whole credit was received, the pending credit and any pending action. Each one except S.No gets a public const string naming its column, plus one for the supplier GSTIN, which appears only in the dealer line. Callers build their tables against these names, so they have to be public.

The body is split into three private helpers. printDealerLine writes the 12-point two-cell line for a given text and restores 9 points. printInvoiceRow resets colwidth to the 16 values and the three line lists to {0}, then prints z1 to z16. printInvoices walks the rows. The dealer code moves into its helper unchanged, and the sample text becomes a parameter. Each call still runs the same way: the dealer line leaves LeftLineRemove and RightLineRemove at 2 and 1, and printInvoiceRow always puts them back to 0 before its own AddTable. Since every invoice row redefines its layout, the order of dealer lines and rows cannot leak settings from one table into the next. The border flags are all on after the column-number row and nothing below changes them, so every dealer line and row gets all four borders.

Grouping follows the row order. printInvoices keeps the previous supplier key, made of the name and the GSTIN joined by a newline. When the key changes it prints a new dealer line and starts S.No again at 1. I do not sort inside the class. A DataView sort is not guaranteed to keep invoices in their original order within a supplier, and the caller knows best whether to order by date or by number. The documentation on the constants says the table should be ordered by supplier. A table that is not ordered prints the same supplier under more than one dealer line, which is visible and harmless.

Cell text comes from one formatter, cellText. A missing column gives an empty cell, so a caller can supply only part of the columns. DBNull also gives an empty cell. DateTime is formatted as dd/MM/yyyy. decimal and double use 0.00. bool becomes YES or NO, matching the "(YES / NO)" heading. Anything else goes through Convert.ToString and is trimmed. All formatting uses the invariant culture, so a machine whose culture uses a comma for decimals or another date separator still prints the same report. That needs System.Globalization added next to System.Data.

There are edge cases. Rows marked Deleted throw if their values are read, so printInvoices skips them. If the table has no printable rows, the heading would be left with nothing under it. In that case I print one blank 16-cell row with no dealer line, because there is no supplier to name and the sample "abc" text would be false in a real report. A row with an empty supplier name and GSTIN still gets a dealer line, which reads " (GSTIN: )". That is preferable to silently attaching its invoices to the previous supplier.

Here is an example. Take a table with two rows for supplier "Supplier A", GSTIN "27AB", holding invoices "101" on 5 March 2018 for 1500.5m and "102" for 200m, with no note columns. Today there is no way to pass this table, and the report shows "abc (GSTIN: 124578)" and a blank row. With the new code the report shows one dealer line, "Supplier A (GSTIN: 27AB)". Under it come a row of "1", "Supplier A", "101", "05/03/2018", "1500.50" followed by empty cells, and a row of "2", "Supplier A", "102", "", "200.00" and so on. If a third row for "Supplier B" follows, it opens a second dealer line and its S.No starts at "1".

Calling PrintRTF(mrtf) with no table gives exactly what it gives today: the sample dealer line and one blank row. The two-argument overload with null gives the same.

Several comments become false and need mending. The file header speaks of an empty heading only. The z-field note says printSalesRegister always clears them. The font comment at the top of printSalesRegister mentions a single dealer line. The doc on printSalesRegister and PrintRTF needs to cover the data path. The class note about TopLineDisplay ending as {0} stays true on both paths, because printInvoiceRow and the dealer line both leave it at {0}.

A test should record the sequence of RTF calls and check several things. PrintRTF(mrtf) must produce the same sequence as before, apart from the z fields, which the AddTable calls never take. A two-supplier table must give two dealer lines with S.No restarting. A table with no rows must give exactly one blank row and no dealer line. DBNull, missing columns, bool and decimal values must format as described above.

@@ -1,13 +1,16 @@
 /*
- * Writes the empty heading of a per-supplier invoice report as an RTF document. PrintRTF opens
+ * Writes a per-supplier invoice report as an RTF document. PrintRTF opens
  * SupplierInvoiceDetails.rtf in orientation 1 and prints a centred 16-point title through
  * printSingleLine. printSalesRegister then adds the tables: two heading rows whose texts continue
- * one another, a row of column numbers, a two-cell dealer line at 12 points and a blank 16-cell
- * row at 9 points. Every layout choice lives in instance fields passed by reference into AddTable
- * and FontSize, so each call reads the fields as they stand and the order of assignments sets the
- * result.
+ * one another and a row of column numbers. Without invoice data it finishes with a sample
+ * two-cell dealer line at 12 points and a blank 16-cell row at 9 points; with a table of invoices
+ * it writes one dealer line per supplier followed by one 16-cell row per invoice. Every layout
+ * choice lives in instance fields passed by reference into AddTable and FontSize, so each call
+ * reads the fields as they stand and the order of assignments sets the result.
  */
 using System;
+using System.Data;
+using System.Globalization;
 using RTFDoc;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.SqlClient;
@@ -87,8 +90,8 @@
         private RTFFunctions rtfFunc = new RTFFunctions();
         private bool FontUnderline = false;
         /// <summary>
-        /// Cell texts for one PrintInTable call at a time. printSalesRegister fills them, prints
-        /// them and clears them.
+        /// Cell texts for one PrintInTable call at a time. printSalesRegister fills them for each
+        /// row, from the invoice data or with blanks, and prints them.
         /// </summary>
         private string z0;
         private string z1;
@@ -117,6 +120,29 @@
         private string z24;
         private string z25;
 
+        /// <summary>
+        /// Column names read from the invoice table passed to PrintRTF. A column missing from the
+        /// table, or a DBNull value, prints as an empty cell. Rows are printed in table order and
+        /// a new dealer line starts whenever the supplier name or GSTIN changes, so the table
+        /// should be ordered by supplier. S.No is numbered by the report, not read.
+        /// </summary>
+        public const string SupplierNameColumn = "SupplierName";
+        public const string SupplierGstinColumn = "SupplierGSTIN";
+        public const string InvoiceNoColumn = "InvoiceNo";
+        public const string InvoiceDateColumn = "InvoiceDate";
+        public const string InvoiceAmountColumn = "InvoiceAmount";
+        public const string InputTaxColumn = "InputTax";
+        public const string Gstr2PeriodColumn = "GSTR2Period";
+        public const string UploadedByColumn = "UploadedBy";
+        public const string AmendedByColumn = "AmendedBy";
+        public const string ActionTakenColumn = "ActionTaken";
+        public const string NoteNoColumn = "NoteNo";
+        public const string NoteAmountColumn = "NoteAmount";
+        public const string AcceptedPeriodColumn = "AcceptedPeriod";
+        public const string CreditReceivedColumn = "CreditReceived";
+        public const string PendingCreditColumn = "PendingCredit";
+        public const string ActionPendingColumn = "ActionPending";
+
 
         public ClsSupplierInvoiceDetailsRpt()
         {
@@ -125,10 +151,20 @@
 
 
         /// <summary>
+        /// Prints the heading with a sample dealer line and one blank row, as a form to be filled
+        /// in by hand.
+        /// </summary>
+        public void PrintRTF(RTFDoc.RTF mrtf)
+        {
+            PrintRTF(mrtf, null);
+        }
+
+        /// <summary>
         /// Add and PageSettings run before any paragraph, and the title is written before the
-        /// tables.
-        /// </summary>
-        public void PrintRTF(RTFDoc.RTF mrtf)
+        /// tables. With invoices null the body is the sample dealer line and a blank row;
+        /// otherwise every row of invoices is printed under its supplier's dealer line.
+        /// </summary>
+        public void PrintRTF(RTFDoc.RTF mrtf, DataTable invoices)
         {
             String FileName = "";
             FileName = "SupplierInvoiceDetails.rtf";
@@ -140,7 +176,7 @@
             //generic heading for reports
             printSingleLine(mrtf, "C", "16", true, "Detail report of every supplier about every invoice");
 
-            printSalesRegister(mrtf);
+            printSalesRegister(mrtf, invoices);
         }
 
         /// <summary>
@@ -160,15 +196,15 @@
 
 
         /// <summary>
-        /// Builds the supplier invoice heading, not a sales register. The tables follow in order
-        /// and share the right edge 16000.
-        /// </summary>
-        private void printSalesRegister(RTFDoc.RTF mrtf)
-        {
-            mrtf.NewParaGraph();
-            mrtf.NewParaGraph();
-            // Sets 9 points, not bold, for the heading rows; the dealer line further down changes
-            // the size and then restores it.
+        /// Builds the supplier invoice heading and body, not a sales register. The tables follow
+        /// in order and share the right edge 16000.
+        /// </summary>
+        private void printSalesRegister(RTFDoc.RTF mrtf, DataTable invoices)
+        {
+            mrtf.NewParaGraph();
+            mrtf.NewParaGraph();
+            // Sets 9 points, not bold, for the heading rows; every dealer line further down
+            // changes the size and then restores it.
             fontbold = false;
             fontsize = "9";
             mrtf.FontSize(ref fontsize, ref fb);
@@ -227,7 +263,79 @@
             rtfFunc.PrintInTable(ref mrtf, "\\C", z1, z2, z3, z4, z5, z6, z7, z8, z9, z10, z11, z12, z13, z14, z15, z16);
             mrtf.EndTable();
 
-            // The dealer line is written at 12 points; the size goes back to 9 after it.
+            // The heading is done; the body follows. Without data it is the sample dealer line
+            // and one blank row, so the form looks as it always has.
+            if (invoices == null)
+            {
+                printDealerLine(mrtf, "abc (GSTIN: 124578)");
+                // Clears z1 to z21. printInvoiceRow prints 16 of them, giving an empty 16-cell
+                // row under the dealer line.
+                z1 = z2 = z3 = z4 = z5 = z6 = z7 = z8 = z9 = z10 = z11 = z12 = z13 = z14 = z15 = z16 = z17 = z18 = z19 = z20 = z21 = "";
+                printInvoiceRow(mrtf);
+            }
+            else
+            {
+                printInvoices(mrtf, invoices);
+            }
+            mrtf.NewParaGraph();
+        }
+
+        /// <summary>
+        /// Prints every row of invoices that is not deleted. A dealer line opens each run of rows
+        /// with the same supplier name and GSTIN, and S.No counts from 1 within that run. A table
+        /// with no printable rows still gets one blank row, without a dealer line.
+        /// </summary>
+        private void printInvoices(RTFDoc.RTF mrtf, DataTable invoices)
+        {
+            string currentSupplier = null;
+            int serialNo = 0;
+            bool anyPrinted = false;
+            foreach (DataRow row in invoices.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                string supplierName = cellText(row, SupplierNameColumn);
+                string supplierGstin = cellText(row, SupplierGstinColumn);
+                string supplierKey = supplierName + "\n" + supplierGstin;
+                if (supplierKey != currentSupplier)
+                {
+                    printDealerLine(mrtf, supplierName + " (GSTIN: " + supplierGstin + ")");
+                    currentSupplier = supplierKey;
+                    serialNo = 0;
+                }
+                serialNo++;
+                z1 = serialNo.ToString(CultureInfo.InvariantCulture);
+                z2 = supplierName;
+                z3 = cellText(row, InvoiceNoColumn);
+                z4 = cellText(row, InvoiceDateColumn);
+                z5 = cellText(row, InvoiceAmountColumn);
+                z6 = cellText(row, InputTaxColumn);
+                z7 = cellText(row, Gstr2PeriodColumn);
+                z8 = cellText(row, UploadedByColumn);
+                z9 = cellText(row, AmendedByColumn);
+                z10 = cellText(row, ActionTakenColumn);
+                z11 = cellText(row, NoteNoColumn);
+                z12 = cellText(row, NoteAmountColumn);
+                z13 = cellText(row, AcceptedPeriodColumn);
+                z14 = cellText(row, CreditReceivedColumn);
+                z15 = cellText(row, PendingCreditColumn);
+                z16 = cellText(row, ActionPendingColumn);
+                printInvoiceRow(mrtf);
+                anyPrinted = true;
+            }
+            if (!anyPrinted)
+            {
+                z1 = z2 = z3 = z4 = z5 = z6 = z7 = z8 = z9 = z10 = z11 = z12 = z13 = z14 = z15 = z16 = "";
+                printInvoiceRow(mrtf);
+            }
+        }
+
+        /// <summary>
+        /// Writes the two-cell dealer line at 12 points and puts the size back to 9 after it. It
+        /// leaves colwidth at two values and the line lists at 2 and 1; printInvoiceRow resets them.
+        /// </summary>
+        private void printDealerLine(RTFDoc.RTF mrtf, string dealerText)
+        {
             fontsize = "12";
             mrtf.FontSize(ref fontsize, ref fb);
 
@@ -236,31 +344,55 @@
             rtfFunc.DefineArray(ref colwidth, 1100, 16000);
             rtfFunc.DefineArray(ref TopLineDisplay, 0);
             // LeftLineRemove and RightLineRemove now hold 2 and 1 instead of 0. The border flags
-            // are still all on from the column-number row.
+            // are left all on, as the column-number row set them.
             rtfFunc.DefineArray(ref LeftLineRemove, 2);
             rtfFunc.DefineArray(ref RightLineRemove, 1);
             mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
             // Two leading codes come before the texts here, where other rows pass one. The two
             // texts that follow match the two values in colwidth.
-            rtfFunc.PrintInTable(ref mrtf, "\\L", "\\B", "Dealer Id:", "abc (GSTIN: 124578)");
+            rtfFunc.PrintInTable(ref mrtf, "\\L", "\\B", "Dealer Id:", dealerText);
             mrtf.EndTable();
 
             fontsize = "9";
             mrtf.FontSize(ref fontsize, ref fb);
-
-            // Restores the 16 values and sets all three line lists back to {0}, undoing the
-            // dealer-line settings so the next row is laid out like the column-number row.
+        }
+
+        /// <summary>
+        /// Writes z1 to z16 as one 16-cell row, laid out like the column-number row.
+        /// </summary>
+        private void printInvoiceRow(RTFDoc.RTF mrtf)
+        {
+            // Restores the 16 values and sets all three line lists back to {0}, undoing any
+            // dealer-line settings so the row is laid out like the column-number row.
             rtfFunc.DefineArray(ref colwidth, 800, 2000, 3000, 4000, 5000, 6000, 7000, 8000, 9000, 10000, 11000, 12000, 13000, 14000, 15000, 16000);
             rtfFunc.DefineArray(ref TopLineDisplay, 0);
             rtfFunc.DefineArray(ref LeftLineRemove, 0);
             rtfFunc.DefineArray(ref RightLineRemove, 0);
             mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-            // Clears z1 to z21. The next call prints 16 of them, giving an empty 16-cell row under
-            // the dealer line.
-            z1 = z2 = z3 = z4 = z5 = z6 = z7 = z8 = z9 = z10 = z11 = z12 = z13 = z14 = z15 = z16 = z17 = z18 = z19 = z20 = z21 = "";
             rtfFunc.PrintInTable(ref mrtf, "\\C", z1, z2, z3, z4, z5, z6, z7, z8, z9, z10, z11, z12, z13, z14, z15, z16);
             mrtf.EndTable();
-            mrtf.NewParaGraph();
+        }
+
+        /// <summary>
+        /// Text for one cell. Missing columns and DBNull give "", dates print as dd/MM/yyyy,
+        /// amounts with two decimals and flags as YES or NO, all in the invariant culture.
+        /// </summary>
+        private string cellText(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+                return "";
+            object value = row[columnName];
+            if (value == null || value == DBNull.Value)
+                return "";
+            if (value is DateTime)
+                return ((DateTime)value).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            if (value is decimal)
+                return ((decimal)value).ToString("0.00", CultureInfo.InvariantCulture);
+            if (value is double)
+                return ((double)value).ToString("0.00", CultureInfo.InvariantCulture);
+            if (value is bool)
+                return (bool)value ? "YES" : "NO";
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
         }
     }
 }
